The command sequence still shows some of its own message boxes in English whatever language the user picks. These are the "server busy" warning when a command is refused, the warning when a step stalls and is abandoned, and the notice that the BTD time was reset to the factory default. The set-time notice beside them is already translated. All three should go through the language tables like the rest of the form, so translators can supply them. Their English text must stay exactly as it is today, so nothing changes for English users or for languages without the new entries.

The sequence half of this class produces three kinds of user-facing message box. BTDSeqCheckGetTime shows a notice when the sequence finishes in one of its two time-wait states. BTDSeqIdleCheck warns when a command is refused because another is running. BTDSeqCheckTimeOuts warns when a step has gone 10,000 ms without progress. Only one of these goes through the language tables. The set-time branch calls TranslateAdministratorTab("timeSet") with GenericTranslate("Attention") as the caption. The reset branch right next to it passes the literal "The time has been reset to the factory default", and its own comment admits the text appears in English whatever language is selected.

The other two are worse, because both the text and the caption are literals. BTDSeqIdleCheck shows "Server Busy. Try again shortly" under "Sending Command to BTD". The timeout branch shows "BTD command did not complete properly. Trying again may succeed." under "Waiting for Reply from Server". A user who has switched the client to another language gets a translated form, a translated set-time notice and then an English warning the moment they click a second button too quickly. The cause is simply that these strings were never registered as defaults, so a translator has no key to fill in.

The translation half of the class already has everything needed. AddDefaultTranslation registers a default under whatever languageTagPrefix holds. Each Add method sets that prefix first. TranslateAdministratorTab looks strings up under the fixed administrator prefix regardless of languageTagPrefix. So I can register five new defaults under LTPAdministratorTab and read them back with TranslateAdministratorTab. That is the same path the existing "timeSet" notice takes, so the two time notices end up in the same table, next to each other, for a translator.

I considered GenericTranslate and the generic table instead, since "Attention" lives there. The generic table holds short shared words like Save, Alert, Minutes and Km. These are whole sentences that belong to the administrator-side command flow, and registering a generic default would also mean adding to the defaults in another part of the class rather than keeping the sequence's strings beside the sequence. I also considered registering them inside the administrator tab's own default method. That method lives elsewhere, and I want the message texts owned next to the code that shows them.

So I add a small method, AddSequenceDefaultTranslations, next to AddMainFormDefaultTranslations. It sets languageTagPrefix to LTPAdministratorTab and registers five keys: timeResetToFactory, serverBusyMessage, serverBusyCaption, commandIncompleteMessage and commandIncompleteCaption. Each default is character for character the literal that is shown today, and the Notes argument says whether it is message text or a caption, following the existing "Message box Caption" convention. AddDefaultTranslations calls it right after AddAdministratorTabDefaultTranslations. That keeps the "each called method sets languageTagPrefix itself" rule true. The administrator method probably leaves the same prefix in place anyway, so AddMainFormMiscDefaultTranslations, which runs next, sees what it saw before if it happens to rely on the leftover prefix. That is still worth a check.

Unlike the control-based defaults, these are literals, so the "must run while controls hold designer text" constraint in AddDefaultTranslations does not matter for them. Ordering among the Add calls only matters for the prefix, which I have covered.

The call sites become straightforward. The reset branch uses TranslateAdministratorTab("timeResetToFactory") and keeps GenericTranslate("Attention") as its caption, so it mirrors the set-time branch exactly, and I rewrite its now-false comment. BTDSeqIdleCheck shows TranslateAdministratorTab("serverBusyMessage") under TranslateAdministratorTab("serverBusyCaption"). It keeps MessageBoxButtons.OK and MessageBoxIcon.Warning and still returns false. The timeout branch likewise translates both its strings and keeps its buttons, icon, ordering and the BTDSequenceStatusTidyup call after the box.

The _swDebugLogFile.Write lines stay English on purpose. The log is for diagnosis, and mixing languages in it would make logs from different installations harder to compare. I note that in the BTDSeqIdleCheck summary so nobody "fixes" it later. The file header comment describes the translation half, so I extend it to say that the sequence's own message boxes are looked up too.

Take an English installation and a second click on the sequence's start button while a sequence is still pending. Today the box reads "Server Busy. Try again shortly" with caption "Sending Command to BTD". Afterwards the lookup of LTPAdministratorTab + "serverBusyMessage" finds no language-file entry different from the default and probably returns the registered default, so the box reads the same. For a language file that does supply serverBusyMessage, the translated text appears instead. A language file that predates these keys has no entries for them, and the default fallback presumably covers it the same way it covers any other newly added key. No saved setting or server protocol is touched.

Timing is not an issue. AddDefaultTranslations runs at start-up, probably from the form's load, and no BTD command can be sent before the form is up. When BTDSeqCheckTimeOuts fires, SequenceFinished has already set the state to Idle before the now-translated box opens, exactly as before. Translate is a plain lookup with no side effects on the sequence state, so the guard against a second box during the modal wait still holds.

A test should pin down three things. First, with the default (English) language, the three boxes still show exactly the current text and captions. Second, with a language whose file supplies the five new administrator keys, all three boxes show the supplied text, including the reset-time notice and both captions. Third, after AddDefaultTranslations the five keys exist under the administrator prefix and no main-tab or client-settings key has moved to a different prefix. The debug log line for a refused command should still read "Server Busy sending Command to BTD".

@@ -6,7 +6,8 @@
  * while an acknowledgement is still pending. BTDSeqCheckTimeOuts is polled to abort a step that
  * stalls, and SequenceFinished returns to Idle and refreshes the labels. The translation half
  * first registers default strings under a shared languageTagPrefix, then looks up translated text
- * for each tab and writes it back to the controls.
+ * for each tab and writes it back to the controls. The sequence's own message boxes (busy,
+ * stalled step and time reset) are looked up in the administrator tab table as well.
  */
 using System;
 using System.Data.SQLite;
@@ -59,10 +60,9 @@
                     break;
                 case RawCommandStates.WaitingForDateAndTimeAfterResetBTDTime:
                     this.SequenceFinished();
-                    // Unlike the set-time branch, this text is not passed through
-                    // TranslateAdministratorTab, so it appears in English whatever language is
-                    // selected.
-                    MessageBox.Show("The time has been reset to the factory default", GenericTranslate("Attention"));
+                    // Like the set-time branch, the text comes from the administrator tab table;
+                    // its default is registered in AddSequenceDefaultTranslations.
+                    MessageBox.Show(TranslateAdministratorTab("timeResetToFactory"), GenericTranslate("Attention"));
                     break;
                 default:
                     _swDebugLogFile.Write("Unexpected Time message received", (ushort)EventType.EventDetail.Error);
@@ -348,14 +348,15 @@
         /// <summary>
         /// Allows only one sequence at a time. When busy, it logs, warns the user with a modal box
         /// and returns false; the caller then returns without sending, and the request is not
-        /// queued.
+        /// queued. The warning text and caption are translated; the log line stays in English so
+        /// that logs can be compared whatever language is selected.
         /// </summary>
         private bool BTDSeqIdleCheck()
         {
             if (_bTDSequenceState != RawCommandStates.Idle)
             {
                 _swDebugLogFile.Write("Server Busy sending Command to BTD", (ushort)EventType.EventDetail.Error);
-                MessageBox.Show("Server Busy. Try again shortly", "Sending Command to BTD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(TranslateAdministratorTab("serverBusyMessage"), TranslateAdministratorTab("serverBusyCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             else
@@ -398,7 +399,7 @@
                         // The state returns to Idle before the modal warning, so a poll made while
                         // the box is open finds Idle and does not show it again.
                         SequenceFinished();
-                        MessageBox.Show("BTD command did not complete properly. Trying again may succeed.", "Waiting for Reply from Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(TranslateAdministratorTab("commandIncompleteMessage"), TranslateAdministratorTab("commandIncompleteCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         this.BTDSequenceStatusTidyup();
                     }
                     break;
@@ -684,6 +685,7 @@
             AddMainTabDefaultTranslations();
             AddClientSettingsTabDefaultTranslations();
             AddAdministratorTabDefaultTranslations();
+            AddSequenceDefaultTranslations();
             AddMainFormMiscDefaultTranslations();
         }
         /// <summary>
@@ -714,6 +716,21 @@
             AddDefaultTranslation("notConnected", "", "Not Connected");
             AddDefaultTranslation("searching", "", "Searching");
             AddDefaultTranslation("connected", "", "Connected");
+        }
+
+        /// <summary>
+        /// Registers the message box texts used by the BTD command sequence. They are keyed under
+        /// the administrator tab prefix, so TranslateAdministratorTab finds them. Each default is
+        /// the English text, so a language without these entries still shows English.
+        /// </summary>
+        private void AddSequenceDefaultTranslations()
+        {
+            languageTagPrefix = LTPAdministratorTab;
+            AddDefaultTranslation("timeResetToFactory", "Message box text", "The time has been reset to the factory default");
+            AddDefaultTranslation("serverBusyMessage", "Message box text", "Server Busy. Try again shortly");
+            AddDefaultTranslation("serverBusyCaption", "Message box Caption", "Sending Command to BTD");
+            AddDefaultTranslation("commandIncompleteMessage", "Message box text", "BTD command did not complete properly. Trying again may succeed.");
+            AddDefaultTranslation("commandIncompleteCaption", "Message box Caption", "Waiting for Reply from Server");
         }
 
         private void SetMainFormLanguageStrings()
